Stopping the server while clients are connecting or disconnecting leaves it in a bad state. A connection reported just after a stop is still registered, and the next start then fails on its check for old clients. A disconnect that arrives while the stop is clearing clients ends in a "Client not found" error, and clients are shut down while the registry is locked, which risks a hang. After a stop no client should remain, a late connection should be closed without an id or a connected event, a late disconnect should be harmless, and a restart should wait for the stop.

The registry in m_clients has three writers: OnClientConnected adds, OnClientDisconnected removes, and Stop empties it. Each takes the m_clients lock, so the dictionary itself is not corrupted. What is missing is an agreement between them about who owns a client once the server begins to stop. Connects and disconnects most likely come in on network threads, so they can land at any moment relative to Stop, including right after it has finished with the registry.

The connect side is the clearest fault. OnClientConnected takes the lock, draws an id, adds the entry and subscribes the handlers without ever looking at IsStarted. If it gets the lock after Stop has cleared the dictionary, the connection goes into the registry of a stopped server. Nothing collects it: a second Stop sees IsStarted already false and returns at once. Start then asserts that m_clients.Count is 0 and fails, so the instance cannot be restarted until that client happens to disconnect.

Take one registered client with id 1 and a custom or default id function whose next value is 2. Stop runs, tears down client 1 and clears the dictionary. A connect that was waiting for the lock now proceeds. Under the present lines it gets id 2, the count becomes 1, EventClientConnected fires with 2, and the next Start fails with the text "Try to start Server network connection with old clients". With the new lines the connect sees IsStarted false, the connection is deinitialized, the count stays 0, no id is drawn and Start passes.

The disconnect side is the mirror image. Say client 1 drops just as Stop holds the lock. OnClientDisconnected is already running, so detaching its handler comes too late to prevent it. It waits, gets the lock, finds an empty dictionary, receives 0 from TryGetClientId and reaches Assert.Throw("Client not found"). Nothing is wrong with that client, since Stop has just torn it down. With the new lines the same 0 makes the method return, and neither DeInit nor EventClientDisconnected happens a second time from there.

I considered keeping the assertion while the server is running and returning only when it is stopped. That does not hold up, because two disconnect reports for one client have the same shape: the first removes the entry and only afterwards detaches the handlers, so a second report in between also finds 0. The handlers are subscribed only after the entry is added, so a subscribed client missing from the registry is one that somebody has already taken out. Returning is right in both cases.

The third weakness is that Stop calls OnRemoveClient and DeInit while holding m_clients. OnClientDisconnected deliberately does the same two calls after releasing it. If a client's DeInit waits for its own worker thread, or for a lock that thread holds, and that thread is inside a handler waiting for m_clients, neither side can move. Whether a particular client type waits like that still has to be checked, but the registry should not depend on the answer.

So the rule I want is simple: whoever takes the entry out of the registry tears the client down, and does so outside the lock. Stop copies the values, clears the dictionary inside the lock, and works through the copy afterwards. A disconnect either removes its entry before that copy, and then owns the teardown, or finds nothing and leaves it to Stop. Either way each client goes through OnRemoveClient and DeInit once. The two calls sit in one small private method, so both paths keep the same order.

That order still matters. Handlers are detached before DeInit, so a disconnect raised by DeInit itself does not come back into OnClientDisconnected through our subscription. The old reason given in Stop, that the dictionary is being iterated, no longer applies once an array is iterated instead. An override of OnRemoveClient now finds the client already unregistered during Stop, which is the situation it already meets on an ordinary disconnect, so I do not expect trouble there.

For the connect check to be conclusive, the flag and the registry have to be ordered by the same lock. I write IsStarted under m_clients in both Start and Stop, and OnClientConnected reads it there. If a connect sees true, its entry is added before Stop can take its copy, so Stop finds it. If it sees false, it adds nothing. OnStoped still runs between the flag going down and the clients being torn down, and still without m_clients held, so the hook that the TCP server overrides keeps its place.

Clearing the registry before the teardown opens one new question: Start on another thread could see a count of 0 while Stop is still deinitializing clients. I close that by having Start make its checks and set the flag under m_stopSync, which Stop holds throughout. The lock order is m_stopSync first and m_clients second in both methods. OnStarted stays outside both locks, because a subclass may do lengthy work there and I do not want that to block a Stop.

The alternative of taking m_stopSync in OnClientConnected and OnClientDisconnected would also serialize everything, but it is worse. Stop holds that lock across OnStoped and every DeInit, so a network thread that a subclass waits for in either place would be stuck behind it. That is the hang I am trying to remove, with a different lock. Merely swallowing the late entry in Start would be no better, since the stray connection would stay open and unowned.

A refused connection needs care on its own. Its ping delay and command handler may already be set by then, which is harmless. It has no ClientId and none of our handlers, so it only needs DeInit, again outside the lock. I use a separate boolean to tell whether it was registered, and do not test the id against 0, because the id can come from a replaced function; the mixed server supplies its own. A subclass that goes on using the connection after reporting it could already meet a deinitialized one when Stop follows immediately, but those call sites are worth checking.

Callers will notice few differences. A connect on a server that is not started no longer raises EventClientConnected, a late or repeated disconnect no longer throws, and Start may wait for a Stop in progress. Stop still raises no EventClientDisconnected for the clients it closes. One ordering remains as it is: the connected event fires after the lock is released, so a Stop can slip in between registration and notification. Solving that means ordering user callbacks, which is a separate question.

Tests should use a small subclass that exposes the connect and disconnect calls, with a fake client that counts DeInit. One reports a connection from OnStoped and after Stop, expecting one DeInit, no connected event, no id drawn and a successful restart. Another reports the same client's disconnect twice and expects one event and no exception. A third has DeInit wait for a second thread that raises a command event, and checks that Stop returns. A last one calls Start during a slow DeInit and expects it to finish only after Stop.

@@ -3,8 +3,10 @@
  * connections through OnClientConnected, which assigns an id, applies the ping delay and command
  * handler and subscribes to the client's events; disconnects remove the entry and tear the client
  * down. Send, SendAll, Kick and SetClientPingCheckDelay look clients up under the m_clients lock
- * but call into them outside it. Start requires an empty registry, and Stop calls OnStoped and
- * deinitializes every client.
+ * but call into them outside it. Start waits for a running Stop and requires an empty registry.
+ * Stop calls OnStoped, empties the registry under the lock and deinitializes the clients outside
+ * it. Whoever takes an entry out of the registry tears that client down, so it happens once. A
+ * connection reported while the server is not started is deinitialized and gets no id.
  */
 using System.Linq;
 
@@ -85,11 +87,21 @@
 		}
 
 		public void Start() {
-			Assert.TestStrong(IsStarted == false, "Try to start netwok but it already started");
-			// Stop clears the registry, so a restart begins with no clients.
-			Assert.TestStrong(m_clients.Count == 0, "Try to start Server network connection with old clients");
-
-			IsStarted = true;
+			// Stop holds m_stopSync until its last client is deinitialized, so a restart waits for
+			// it here. Lock order is m_stopSync, then m_clients.
+			lock (m_stopSync) {
+				Assert.TestStrong(IsStarted == false, "Try to start netwok but it already started");
+
+				lock (m_clients) {
+					// Stop clears the registry and nothing is added while the server is stopped, so
+					// a restart begins with no clients.
+					Assert.TestStrong(m_clients.Count == 0, "Try to start Server network connection with old clients");
+
+					IsStarted = true;
+				}
+			}
+
+			// Subclass work runs outside both locks, so it cannot block a Stop.
 			OnStarted();
 		}
 
@@ -97,20 +109,28 @@
 			lock (m_stopSync) {
 				if (IsStarted == false)
 					return;
-				IsStarted = false;
+
+				// OnClientConnected reads the flag under the same lock, so from here on no client
+				// can be added.
+				lock (m_clients) {
+					IsStarted = false;
+				}
 
 				OnStoped();
 
 				//stop connections
+				ClientNetworkConnection[] clients = null;
 				lock (m_clients) {
-					// Handlers are detached before DeInit, so a disconnect event raised during
-					// DeInit cannot reach OnClientDisconnected while the dictionary is being
-					// iterated.
-					foreach (var kv in m_clients) {
-						OnRemoveClient(kv.Value);
-						kv.Value.DeInit();
-					}
+					// Taking the entries out makes this method the one that tears them down; a
+					// disconnect that comes later finds nothing and returns.
+					clients = m_clients.Values.ToArray();
 					m_clients.Clear();
+				}
+
+				// DeInit may have to wait for a thread that is itself waiting for m_clients in an
+				// event handler, so it runs without that lock.
+				foreach (var client in clients) {
+					TearDownClient(client);
 				}
 			}
 		}
@@ -215,14 +235,27 @@
 			if(CommandHandler != null)
 				clientConnection.CommandHandler = CommandHandler;
 
-			lock (m_clients) {
-				// The id is drawn inside the lock, so the default counter gives concurrent
-				// connects distinct ids; Dictionary.Add throws if a custom function repeats an id.
-				clientId = NextClientIdFunc(); 
-				m_clients.Add(clientId, clientConnection);
-				clientConnection.ClientId = clientId;
-
-				OnAddClient(clientConnection);
+			bool isRegistered = false;
+			lock (m_clients) {
+				// Stop lowers the flag before it empties the registry, so a client added while the
+				// flag is up is always found by Stop.
+				if (IsStarted) {
+					// The id is drawn inside the lock, so the default counter gives concurrent
+					// connects distinct ids; Dictionary.Add throws if a custom function repeats an id.
+					clientId = NextClientIdFunc();
+					m_clients.Add(clientId, clientConnection);
+					clientConnection.ClientId = clientId;
+
+					OnAddClient(clientConnection);
+					isRegistered = true;
+				}
+			}
+
+			if (isRegistered == false) {
+				// The connection came too late for this server: it has no id and no handlers, so
+				// closing it is all that is left, and nobody is told about it.
+				clientConnection.DeInit();
+				return;
 			}
 
 			if(EventClientConnected != null)
@@ -234,17 +267,17 @@
 			int clientId = 0;
 			lock (m_clients) {
 				clientId = TryGetClientId(clientConnection);
-				// 0 means the connection is not in the registry.
+				// 0 means Stop or an earlier disconnect already took the entry out. That caller
+				// tears the client down, so there is nothing left to do here.
 				if (clientId == 0) {
-					Assert.Throw("Client not found");
+					return;
 				}
 
 				m_clients.Remove(clientId);
 			}
-			// Unsubscribing and DeInit run outside the lock after the entry is removed, so late
-			// events from this client are dropped by the id lookups.
-			OnRemoveClient(clientConnection);
-			clientConnection.DeInit();
+			// The teardown runs outside the lock after the entry is removed, so late events from
+			// this client are dropped by the id lookups.
+			TearDownClient(clientConnection);
 			if(EventClientDisconnected != null)
 				EventClientDisconnected.Invoke(this, clientId);
 		}
@@ -274,6 +307,17 @@
 				EventClientCmdRecieved(this, clientId, cmdDesc);
 		}
 
+		/// <summary>
+		/// Detaches the handlers and deinitializes a client that is already out of the registry.
+		/// Only the code that took the entry out calls this, and never under the m_clients lock.
+		/// </summary>
+		void TearDownClient(IClientNetworkConnection clientConnection) {
+			// Handlers go first, so a disconnect event raised during DeInit does not come back
+			// to OnClientDisconnected.
+			OnRemoveClient(clientConnection);
+			clientConnection.DeInit();
+		}
+
 		int GetNextClientId() {
 			return m_clientIndex++;
 		}
